The array that Value returns is the register's live block, yet anything written into it is lost. The changed bytes show up in Value until the next shift, which ignores them, advances the state from before the write and overwrites the array with that result. Even a shift by zero steps wipes the write. Code that mixes data into the register through Value therefore gets a wrong sequence with no error. A shift must start from whatever Value currently holds. Results for callers that only read Value must stay the same.

The register keeps its state twice. One copy is bits, an array with one element per bit, and the other is curr, the packed byte block. Feedback and shifting work on bits alone, and curr is only filled in at the end of ShiftLeft or ShiftRight, when copyBitsToBytes packs the bits into it. The sole traffic the other way is in Initialise, which unpacks the start state into bits and also copies it into curr.

That would be harmless if curr were private in practice, but Value hands out the array itself, and its comment says so: a holder sees later shifts. The aliasing is thus a known property, and it works in one direction only. A holder sees what the register does, while the register never sees what the holder does. Nothing at the property warns about the second half.

The effect is easy to show with the block size and taps that the comment on ShiftLeft already uses, one byte with coefficients 1 and 3. Starting at 0x05, one left shift gives 0x0A. Suppose the caller now sets Value[0] to 0x01 and shifts left once more. Under the present code bits still holds 00001010, both tapped bits are 0, the feedback is 0 and the result is 0x14. The 0x01 that Value was showing a moment earlier plays no part.

From 0x01 the right answer is different. The last bit is 1 and the bit tapped by 3 is 0, so the feedback is 1, and the shifted block with that bit fed in is 00000011, or 0x03. That is what the new code produces. A count of zero shows the fault even more plainly: today the loop does not run, but the packing still does, so Value goes from 0x01 back to 0x0A although no step was asked for. Afterwards it stays at 0x01.

The cause is the duplicated state, so I want to keep one copy. The block in curr has to stay, because it is the array callers hold, which makes bits the one to drop. Every step then reads its taps from curr and shifts curr in place, and there is no moment at which the two can disagree.

There is a much smaller remedy: unpack curr into bits at the start of both public shift methods. It would give the right results. I decide against it because bits would then be a scratch buffer kept as a field, looking like state without being it, and each future method that advances the register would have to remember to refresh it first. Forgetting that is exactly the mistake being repaired here.

The other way out is to return a copy from Value, so that a write visibly goes nowhere. That breaks the property the existing comment promises, since a caller that fetches the array once and reads it after each shift would be left with a stale block. It would probably break quietly too. Making the write count keeps the sharing as it is and completes it.

Working on packed bytes means the bit order must be kept exactly. The unpacking code numbers bits most significant first, with bit i in byte i / 8 at position 7 - i % 8. GetFeedback keeps that rule: a coefficient n still taps bit number blockBits - n, computed from the block length, and that bit is picked out of its byte by a shift and a mask. The sum is still built from single zeros and ones, so the remark about wrapping past 255 still holds, and so does the parity taken from it.

Shifting left, each byte moves up one place and takes the top bit of the byte after it; the last byte has no follower, so its lowest bit becomes 0 and the feedback is ORed in there. Shifting right mirrors this: each byte moves down and takes the lowest bit of the byte before it, and the feedback goes into the top bit of the first byte. Since the vacated bit is always 0 at that point, an OR is enough and no clearing is needed. Direction matters as well: the left loop has to run upwards and the right loop downwards, so that each neighbour is read before it is overwritten.

A two-byte block checks the carry. With coefficients 1 and 16 and the state 0x80 0x81, both tapped bits are 1, so the feedback is 0. A left shift gives 0x01 0x02 under the present code, and the new code gets the same: the first byte loses its top bit and picks up the 1 from the second. A right shift from the same start gives 0x40 0x40 both ways. Going right from 0x01 0x02 gives 0x00 0x81, where the 1 crosses the byte boundary in the other direction.

For a caller that only reads, the sequence is therefore unchanged, and so are the coefficient checks and the length check in Initialise. What does change is the outcome for a caller that writes. If some code uses the returned array as a scratch buffer and counts on the next shift to clean it up, it will now disturb the register and should take its own copy. I think that use is unlikely, but any place that modifies the result of Value is worth checking.

Two smaller consequences follow. A block filled through Value on a fresh register, without Initialise, now counts as a start state, where today the first shift replaces it with zeros. And during a shift of many steps the shared array passes through the intermediate states, where today it is only written at the end. That could only matter to another thread reading in mid-shift, and such a reader can already catch a half-packed block, so I accept it.

With bits gone, the two conversion helpers have no work left, and their length checks only ever compared the two arrays with each other, so they go too. Several comments have to follow the code. The opening description speaks of an array of single bits, the constructor summary and the ShiftLeft example index into bits, and the remark at Value should state that writes count as well as reads.

Tests should pin the write case first: 0x05, shift to 0x0A, write 0x01, shift left once, expect 0x03, along with the zero count leaving 0x01 alone. The same write followed by a right shift should give 0x80, since the feedback of 1 lands in the top bit. The two-byte values above guard the carries in both directions. Finally, an array fetched once before several shifts should still be the very array that Value returns afterwards, with the current contents.

@@ -1,8 +1,9 @@
 /*
- * Holds a byte block as an array of single bits and advances it as a linear feedback shift
- * register. Each step takes the parity of the tapped bits, shifts every bit one place and feeds
- * that parity in at the vacated end. After the steps, the bits are packed back into the byte block
- * that Value returns. Initialise loads a start state; an all-zero state stays zero because every
+ * Holds a byte block and advances it as a linear feedback shift register. The bits of the block
+ * are numbered most significant first, so bit 0 is the top bit of the first byte. Each step takes
+ * the parity of the tapped bits, shifts every bit one place and feeds that parity in at the vacated
+ * end. The block that Value returns is the only copy of the state, so a shift always starts from
+ * what that block holds. Initialise loads a start state; an all-zero state stays zero because every
  * feedback is 0.
  */
 using System;
@@ -12,12 +13,11 @@
     public class LinearFeedbackShiftRegister
     {
         private byte[] curr;
-        private byte[] bits;
         private byte[] coeffs;
 
         /// <summary>
-        /// Each coefficient n taps bits[blockBits - n], so it must lie in 1..blockBits to index the
-        /// bit array; 1 taps the last bit and blockBits the first.
+        /// Each coefficient n taps bit number blockBits - n, so it must lie in 1..blockBits to fall
+        /// inside the block; 1 taps the last bit and blockBits the first.
         /// </summary>
         public LinearFeedbackShiftRegister(byte[] coeffs, int blockSize)
         {
@@ -37,13 +37,13 @@
             }
 
 
-            this.bits = new byte[blockBits];
             this.curr = new byte[blockSize];
         }
 
         public byte[] Value
         {
-            // Returns the internal array itself, so anyone holding it sees later shifts.
+            // Returns the internal array itself, so anyone holding it sees later shifts, and
+            // whatever they write to it is the state that the next shift starts from.
             get { return this.curr; }
         }
 
@@ -54,13 +54,12 @@
                 throw new ArgumentException("Array length must be equal to block size.");
             }
 
-            this.copyBytesToBits(initial, this.bits);
             Array.Copy(initial, this.curr, initial.Length);
         }
 
         /// <summary>
-        /// Example with blockSize 1 and coeffs {1,3}: from 0x05 (00000101) the taps bits[7] and
-        /// bits[5] are both 1, so feedback is 0, and one left shift gives 00001010 = 0x0A.
+        /// Example with blockSize 1 and coeffs {1,3}: from 0x05 (00000101) the tapped bits 7 and 5
+        /// are both 1, so feedback is 0, and one left shift gives 00001010 = 0x0A.
         /// </summary>
         public void ShiftLeft(int count)
         {
@@ -69,9 +68,8 @@
             {
                 feedback = this.GetFeedback();
                 this.ShiftLeft();
-                this.bits[this.bits.Length - 1] = feedback;
+                this.curr[this.curr.Length - 1] |= feedback;
             }
-            this.copyBitsToBytes(this.bits, this.curr);
         }
 
         public void ShiftRight(int count)
@@ -81,31 +79,34 @@
             {
                 feedback = this.GetFeedback();
                 this.ShiftRight();
-                this.bits[0] = feedback;
+                this.curr[0] |= (byte)(feedback << 7);
             }
-            this.copyBitsToBytes(this.bits, this.curr);
         }
 
         private byte ShiftRight()
         {
-            byte lastBit = this.bits[this.bits.Length - 1];
+            byte lastBit = (byte)(this.curr[this.curr.Length - 1] & 1);
 
-            for (int i = this.bits.Length - 1; i > 0; i--)
+            for (int i = this.curr.Length - 1; i > 0; i--)
             {
-                this.bits[i] = bits[i - 1];
+                this.curr[i] = (byte)((this.curr[i] >> 1) | (this.curr[i - 1] << 7));
             }
+            // The first bit is left at 0 for the feedback to fill.
+            this.curr[0] >>= 1;
 
             return lastBit;
         }
 
         private byte ShiftLeft()
         {
-            byte firstBit = this.bits[0];
+            byte firstBit = (byte)(this.curr[0] >> 7);
 
-            for (int i = 0; i < this.bits.Length - 1; i++)
+            for (int i = 0; i < this.curr.Length - 1; i++)
             {
-                this.bits[i] = bits[i + 1];
+                this.curr[i] = (byte)((this.curr[i] << 1) | (this.curr[i + 1] >> 7));
             }
+            // The last bit is left at 0 for the feedback to fill.
+            this.curr[this.curr.Length - 1] <<= 1;
 
             return firstBit;
         }
@@ -115,52 +116,17 @@
             byte sum = 0;
             foreach (byte coeff in this.coeffs)
             {
+                // Bits are numbered most significant first: bit i is in byte i/8 at position 7
+                // - i%8.
+                int i = this.curr.Length * 8 - coeff;
+
                 // The byte sum may wrap past 255, but 256 is even, so the parity taken next is
                 // unchanged.
-                sum += this.bits[this.bits.Length - coeff];
+                sum += (byte)((this.curr[i / 8] >> (7 - (i % 8))) & 1);
             }
             sum = (byte)(sum % 2);
 
             return sum;
         }
-
-        private void copyBytesToBits(byte[] byteArray, byte[] bitArray)
-        {
-            if ((byteArray.Length * 8) != bitArray.Length)
-            {
-                throw new ArgumentException("Array length mismatch.");
-            }
-
-            for (int i = 0; i < bitArray.Length; i++)
-            {
-                // Bits are stored most significant first: bit i comes from byte i/8 at position 7
-                // - i%8.
-                bitArray[i] = (byte)((byteArray[i / 8] >> (7 - (i % 8))) & 1);
-            }
-        }
-
-        private void copyBitsToBytes(byte[] bitArray, byte[] byteArray)
-        {
-            if ((byteArray.Length * 8) != bitArray.Length)
-            {
-                throw new ArgumentException("Array length mismatch.");
-            }
-
-            byte n;
-            for (int i = 0; i < bitArray.Length; i++)
-            {
-                // Each bit is explicitly cleared or set, so stale bits in the target byte array
-                // are overwritten.
-                n = (byte)(1 << (7 - i % 8));
-                if (bitArray[i] == 0)
-                {
-                    byteArray[i / 8] &= (byte)~n;
-                }
-                else
-                {
-                    byteArray[i / 8] |= n;
-                }
-            }
-        }
     }
 }
